Each credit type belongs to one kind of revenue: taxed in the internal market, not taxed in the internal market, or export. Today that link exists only in the wording of the descriptions and in the member names, so code that must treat the three kinds differently has to read text or keep its own list. We want to ask the credit type domain directly which revenue a given type is linked to. The undefined type should answer as undefined, and a value the domain does not know should be refused, not guessed. The existing list, its texts and its order must stay as they are.

The domain entries carry two things, an ID and a Description. The last entry of the list is typical: the ID is TipoCreditoEnum.ExportacaoOutrosCreditosPresumidos and the Description is the constant of the same name, whose text says that the credit is linked to export revenue and then names the subtype after a dash. The revenue half of that sentence is a real classification, but it is only prose. Nothing typed carries it.

That matters because the revenue kind is what a calculation is likely to branch on, more than the exact subtype. I know that the PIS/COFINS calculation compares a credit type with the first type obtained from a configuration, and that the M105 detail turns a credit type into a string. Both work on the single type. Any code that needs the whole export group, for instance, would have to spell out nine members itself or inspect strings, and such copies can drift apart when a member is added.

Take TipoCreditoEnum.ExportacaoOutros. Under the present lines the most the domain offers is the text "Crédito vinculado à receita de exportação – Outros", and the caller has to interpret it. With the new method, TipoCredito.ObterReceitaVinculada(TipoCreditoEnum.ExportacaoOutros) returns ReceitaVinculada.Exportacao. Likewise NaoTributadaImportacao gives NaoTributadaMercadoInterno and InternoAtividadeImobiliaria gives TributadaMercadoInterno, with no text involved.

I could derive the answer from the description, cutting it at the dash, or from the prefix of the enum name through ToString. Both are short, and both tie a tax rule to spelling. The descriptions are display texts that someone may reasonably reword, and the dash in them is not the plain hyphen that a person would type into a comparison. The name prefixes are consistent today, but a later member with a different prefix would fall through without the compiler having anything to say. An explicit switch over the members is longer, yet it can be checked by eye against the groups, and renaming a member through the tools carries the case along.

Another option is to give each entry a third value beside ID and Description. I stay away from that, because this class is a table adapter and a new instance property may well be taken for a column by the base class; that would have to be checked before anyone tried it. A static method and a nested enum keep the classification out of the stored shape. The handler goes on filling InicialValues with the same pairs, so neither the seeded rows nor their order is touched.

The result type gets four members: None, TributadaMercadoInterno, NaoTributadaMercadoInterno and Exportacao. I reuse the word None because the domain already uses it for its undefined entry, and a credit type that is undefined has no revenue behind it. The enum sits directly after the text constants, since it names the same groups that those texts describe. Its numeric values are not meant for storage; it exists only as an answer for code.

The remaining decision is what to do with a value that has no case. Returning None would be the quiet choice, but it would make a forgotten member look the same as a type deliberately left undefined, and a credit could then drop out of a calculation unnoticed. So None has its own case and the default branch throws ArgumentOutOfRangeException with the offending value attached. For example, (TipoCreditoEnum)(-1), which is probably not a member, ends in that exception, while TipoCreditoEnum.None returns ReceitaVinculada.None. The exception type is the reason for bringing in the System namespace.

One pair deserves care. NaoTributadaPresumido and NaoTributadaPresumidoAgroIndustria are easy to confuse, and the handler's comment already notes that the second one does not follow the order of the constants. For this purpose the distinction has no effect, because both belong to the non-taxed group, but both need a case. The counts help here as well: ten cases for the taxed group, nine for the non-taxed group, nine for export and one for None, which matches the 29 entries that the header comment speaks of.

The comments have to follow. The handler's summary tells maintainers that a new enum member needs a constant and an entry; from now on it also needs a case in ObterReceitaVinculada, and without that reminder the first sign of an omission would be the exception at run time. The header comment also gains a sentence saying that the revenue link can be asked for by code, so that nobody goes back to parsing descriptions.

A test should walk over every value of TipoCreditoEnum and require that the method returns without throwing, which catches a member added later with no case. It should also pin the group sizes of ten, nine and nine, check that only TipoCreditoEnum.None gives ReceitaVinculada.None, and confirm that an undeclared value is refused. Existing callers need no adjustment, since the method is purely additional and no current member changes its name or value.

@@ -4,10 +4,12 @@
  * to non-taxed internal-market revenue, and to export revenue. The first group has ten subtypes,
  * including real-estate activity, and the other two have nine each, for 29 entries in all.
  * TaxCodePisCofins stores one of these keys in its TipoCreditoId field, so the list defines which
- * credit types a tax code can take.
+ * credit types a tax code can take. ObterReceitaVinculada tells which of the three revenue groups a
+ * credit type belongs to, so that callers do not have to read it from the description.
  */
 using Obberel.DI;
 
+using System;
 using System.Collections.Generic;
 
 namespace GaldeZa.DI.PisCofins.Settings
@@ -82,13 +84,28 @@
         public const string ExportacaoOutrosCreditosPresumidos = "Crédito vinculado à receita de exportação – Outros Créditos Presumidos";
         #endregion
 
+        #region Receita vinculada
+        /// <summary>
+        /// Revenue that a credit type is linked to, with one member for each group of texts above.
+        /// None is the answer for the undefined credit type only.
+        /// </summary>
+        public enum ReceitaVinculada
+        {
+            None,
+            TributadaMercadoInterno,
+            NaoTributadaMercadoInterno,
+            Exportacao
+        }
+        #endregion
+
         #region Obberel.DI
         /// <summary>
         /// Recreates the whole list on each raise of OnBeforeLoadValues, pairing every enum member
         /// with the constant of the same name. In the non-taxed group,
         /// NaoTributadaPresumidoAgroIndustria comes before NaoTributadaImportacao, the reverse of
         /// the order in which the constants are declared. Any new enum member must be added both as
-        /// a constant and as an entry here.
+        /// a constant and as an entry here, and must also be given a case in
+        /// ObterReceitaVinculada.
         /// </summary>
         private void TipoCredito_OnBeforeLoadValues(object Sender, TableAdapterEventArgs e)
         {
@@ -127,5 +144,53 @@
         }
         #endregion
 
+        #region Consulta da receita vinculada
+        /// <summary>
+        /// Tells which revenue the credit type is linked to. A value without a case here is refused
+        /// with an exception, so that a forgotten member is not mistaken for an undefined one.
+        /// </summary>
+        public static ReceitaVinculada ObterReceitaVinculada(TipoCreditoEnum tipoCredito)
+        {
+            switch (tipoCredito)
+            {
+                case TipoCreditoEnum.None:
+                    return ReceitaVinculada.None;
+                case TipoCreditoEnum.InternoAliquotaBasica:
+                case TipoCreditoEnum.InternoAliquotaDiferenciada:
+                case TipoCreditoEnum.InternoUnidadeProduto:
+                case TipoCreditoEnum.InternoEstoqueAbertura:
+                case TipoCreditoEnum.InternoEmbalagemRevenda:
+                case TipoCreditoEnum.InternoPresumido:
+                case TipoCreditoEnum.InternoOutrosCreditosPresumido:
+                case TipoCreditoEnum.InternoImportatacao:
+                case TipoCreditoEnum.InternoAtividadeImobiliaria:
+                case TipoCreditoEnum.InternoOutros:
+                    return ReceitaVinculada.TributadaMercadoInterno;
+                case TipoCreditoEnum.NaoTributadaAliquotaBasica:
+                case TipoCreditoEnum.NaoTributadaAliquotaDiferenciada:
+                case TipoCreditoEnum.NaoTributadaUnidadeProduto:
+                case TipoCreditoEnum.NaoTributadaEstoqueAbertura:
+                case TipoCreditoEnum.NaoTributadaEmbalagemRevenda:
+                case TipoCreditoEnum.NaoTributadaPresumido:
+                case TipoCreditoEnum.NaoTributadaPresumidoAgroIndustria:
+                case TipoCreditoEnum.NaoTributadaImportacao:
+                case TipoCreditoEnum.NaoTributadaOutros:
+                    return ReceitaVinculada.NaoTributadaMercadoInterno;
+                case TipoCreditoEnum.ExportacaoAliquotaBasica:
+                case TipoCreditoEnum.ExportacaoAliquotaDiferenciada:
+                case TipoCreditoEnum.ExportacaoUnidadeProduto:
+                case TipoCreditoEnum.ExportacaoEstoqueAbertura:
+                case TipoCreditoEnum.ExportacaoEmbalagemRevenda:
+                case TipoCreditoEnum.ExportacaoPresumido:
+                case TipoCreditoEnum.ExportacaoImportacao:
+                case TipoCreditoEnum.ExportacaoOutros:
+                case TipoCreditoEnum.ExportacaoOutrosCreditosPresumidos:
+                    return ReceitaVinculada.Exportacao;
+                default:
+                    throw new ArgumentOutOfRangeException("tipoCredito", tipoCredito, "Tipo de crédito sem receita vinculada definida.");
+            }
+        }
+        #endregion
+
     }
 }
